A deck can end up with the same unit code in several unit slots. Setting that unit's count then corrects only the first slot, and the repeats use up room. Changing a unit's code can cause this too, and passing 0 as the old code turns every empty slot into that unit.

Each unit should hold one slot when a deck is built from hero and unit lists, or when units are added, set, changed or compacted. Repeated counts should add up to the deck limit, in the first slot. Code 0 should never count as a unit: adding or changing it does nothing, and changing a unit to 0 empties its slot, count included.

The class treats a unit code as the key of a slot, but only one method acts on that. SetDeckUnitList looks for a slot whose unitCode equals the one passed in and overwrites its count, adding a slot only when nothing matches. So the intended shape is one slot per unit. The other ways into the list do not respect it, and SetDeckUnitList itself copes badly once the rule is broken.

The simplest way to break it is AddUnit. It scans for the first slot whose code is 0 and puts the given object there, without checking whether the code is already in the deck. Both deck panels call it with a count of 1 after checking that GetCurrentUnitCount is below the slot count. That check says there is room, not that the unit is new, so whether a repeat gets through depends on what else those panels do, which still has to be checked.

SetChangeUnitCode is the sharper case. It calls RefreshCode on every slot whose code equals oldCode. If newCode is already in another slot, the deck now has two slots for one unit. If oldCode is 0, every empty slot matches, because 0 is the empty marker, and they all become the new unit. If newCode is 0, only the code is changed, so the slot reads as empty while still carrying its old count.

The constructor that takes a unit list copies each entry as it comes, so a list that names a unit twice gives a deck with two such slots. RemoveEmptyUnit then keeps both, since it only tests for code 0.

Take a deck whose slots hold unit 101 with count 2, unit 101 with count 3, and two empty slots. Calling SetDeckUnitList(101, 4) today sets the first slot to 4 and breaks out of the loop, so the second still says 3 and the deck holds seven where four were asked for. With the new behaviour the two slots are folded first, the surviving one is then overwritten with 4, and the second slot becomes (0, 0). The result is exactly one slot of 101 with count 4.

For the second example, take slots 101 with count 2, 205 with count 1, and two empty ones. SetChangeUnitCode(0, 300) today gives 101, 205, 300, 300, with zero counts on the two new slots if the empty ones were (0, 0). Under the new code it returns at once and the deck is untouched. SetChangeUnitCode(205, 101) today gives 101 twice, with counts 2 and 1; afterwards it gives 101 with count 3 and three empty slots, provided the limit is at least 3.

The main choice is what to do with repeated counts. Keeping the larger one or dropping the later one would silently lose units the player had placed, so I add them. The sum has to respect the limit that IncreaseUnitCount already applies, GetDeckUnitMaxCount. I put that in DeckUnitInfo next to the other count methods, as MergeCount. It sums in long so that two large values cannot wrap, and it ignores a count of zero or less, so a bad entry cannot shrink a good one.

One corner is a slot that already stands at or above the limit. MergeCount leaves it alone instead of trimming it. Lowering a count nobody asked to lower would be a separate decision, and data with such counts may exist. When the first slot is below the limit and the sum passes it, the result is the limit.

The folding itself goes into one private method, MergeSameUnits, so that the constructor, SetDeckUnitList, SetChangeUnitCode and RemoveEmptyUnit share one rule. I could instead reject the operation when a repeat would appear, but SetChangeUnitCode returns nothing, so a caller would keep a stale code with no sign of it. Folding lets the change go through. The first slot survives, which matches what SetDeckUnitList already picks when it searches from the front.

A folded slot is replaced by a fresh (0, 0) entry and is not taken out of the list. That keeps the list length and the positions of the other slots, which matters because RecvData assigns to m_ListUnitInfo by index. Replacing the entry is also safer than zeroing the object in place: AddUnit stores the caller's own object, so two slots could in principle share one, and clearing it would wipe the surviving slot too. Those direct assignments can still introduce a repeat, which is why SetDeckUnitList and RemoveEmptyUnit fold before doing their own work and do not trust the list to be clean.

AddUnit needs its own handling, because a repeat should be joined before a slot is taken. If the code is present, its count goes into that slot and the passed object is not stored; otherwise the object goes into the first empty slot as before, or is dropped when there is none. A call with code 0 has to return early, since searching for 0 would match an empty slot and give it a count. One side effect is that adding a unit already present works in a full deck, where today the object is dropped.

For callers that pass distinct, non-zero units nothing moves. The panels' AddUnit calls still place a new unit with count 1. The SetDeckUnitList(0, 1) call in RecvDeckData still does nothing, because the empty branch for code 0 stays ahead of the code I am changing. SetDeckUnitList still overwrites and does not add, and its slot-count check for a new code remains, though folding first may free a slot that a repeat was holding.

I leave the copy constructor as a plain copy and say so in the header comment. A copy that differs from its source would be a surprise, and any later set, code change or compaction folds it anyway. The comments on AddUnit and RemoveEmptyUnit also have to state the new rule, since the present AddUnit text says only that info goes into the first slot with code 0.

Tests should pin down the two examples above, plus AddUnit called twice with one code, giving a single slot whose count stops at GetDeckUnitMaxCount. They should also cover SetChangeUnitCode to 0 leaving (0, 0), a call with equal old and new codes changing nothing, and a unit list with a repeat keeping its other units at their positions. For RemoveEmptyUnit, slots of 101, 101, 205 and empty should come out as 101 with the summed count, then 205, then empty slots. A last case should fold a negative count and see the first slot's count unchanged.

@@ -3,7 +3,9 @@
  * slot (code, count), and code 0 marks an empty slot. Most constructors pad the unit list to
  * GetDeckUnitSlotCount with (0, 0) slots. SetDeckUnitList updates a slot whose code already
  * matches, or puts a new code into the first empty slot through AddUnit. RemoveEmptyUnit moves the
- * filled slots to the front.
+ * filled slots to the front. A unit code belongs in one slot only: building a deck from lists,
+ * AddUnit, SetDeckUnitList, SetChangeUnitCode and RemoveEmptyUnit join repeated codes in the first
+ * slot that holds them. The copy constructor keeps the slots of its source as they are.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,26 @@
     }
 
     /// <summary>
+    /// Adds the count of another slot with the same unit code. The sum stops at
+    /// GetDeckUnitMaxCount; a count already at or above that limit stays as it is, and a count of
+    /// 0 or less adds nothing.
+    /// </summary>
+    public void MergeCount(int count) {
+        if (count <= 0) {
+            return;
+        }
+
+        long maxCount = CommonDefine.CommonInfo.GetDeckUnitMaxCount();
+        if (unitCount >= maxCount) {
+            return;
+        }
+
+        // Summed as long, so two large counts cannot overflow before the limit applies.
+        long total = (long)unitCount + count;
+        unitCount = (int)(total < maxCount ? total : maxCount);
+    }
+
+    /// <summary>
     /// Looks up the unit table row for this code; returns -1 when the code is not in the table.
     /// </summary>
     public int GetBaseCode() {
@@ -165,6 +187,9 @@
             m_ListUnitInfo.Add(new DeckUnitInfo(unitList[i]));
         }
 
+        // The given list may name a unit twice; the slots here are copies, so it is not changed.
+        MergeSameUnits();
+
         while (m_ListUnitInfo.Count < CommonDefine.CommonInfo.GetDeckUnitSlotCount()) {
             m_ListUnitInfo.Add(new DeckUnitInfo(0, 0));
         }
@@ -212,6 +237,40 @@
         m_ListHeroTableID.Add(heroID);
     }
 
+    /// <summary>
+    /// Returns the index of the first slot with this code, or -1 when no slot has it. Code 0 finds
+    /// the first empty slot.
+    /// </summary>
+    private int FindUnitSlot(long unitCode) {
+        for (int i = 0; i < m_ListUnitInfo.Count; i++) {
+            if (m_ListUnitInfo[i].unitCode == unitCode) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Joins slots that share a unit code into the first of them. The later slots become empty but
+    /// stay in the list, so the other units keep their positions.
+    /// </summary>
+    private void MergeSameUnits() {
+        for (int i = 1; i < m_ListUnitInfo.Count; i++) {
+            long unitCode = m_ListUnitInfo[i].unitCode;
+            if (unitCode == 0) {
+                continue;
+            }
+
+            int first = FindUnitSlot(unitCode);
+            if (first < i) {
+                m_ListUnitInfo[first].MergeCount(m_ListUnitInfo[i].unitCount);
+                // A new object, because both slots could hold the same one.
+                m_ListUnitInfo[i] = new DeckUnitInfo(0, 0);
+            }
+        }
+    }
+
     public void ResetData() {
         for (int i = 0; i < m_ListUnitInfo.Count; i++) {
             m_ListUnitInfo[i].ResetCount();
@@ -231,33 +290,39 @@
         if (unitCode.Equals(0)) {
         }
         else {
-            bool bHave = false;
-            for (int i = 0; i < m_ListUnitInfo.Count; i++) {
-                if (m_ListUnitInfo[i].unitCode.Equals(unitCode)) {
-                    bHave = true;
-                    m_ListUnitInfo[i].unitCount = count;
-                    break;
-                }
-            }
-
-            if (!bHave) {
-                if (GetCurrentUnitCount() < CommonDefine.CommonInfo.GetDeckUnitSlotCount()) {
-                    DeckUnitInfo info = new DeckUnitInfo(unitCode, count);
-                    AddUnit(info);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts info into the first slot with code 0; when no such slot exists, info is dropped.
+            // Repeated codes are joined first, so no later slot keeps an outdated count for this
+            // unit.
+            MergeSameUnits();
+
+            int slot = FindUnitSlot(unitCode);
+            if (slot >= 0) {
+                m_ListUnitInfo[slot].unitCount = count;
+            }
+            else if (GetCurrentUnitCount() < CommonDefine.CommonInfo.GetDeckUnitSlotCount()) {
+                AddUnit(new DeckUnitInfo(unitCode, count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the deck already has this unit, only the count is added to its slot and info itself is
+    /// not stored. Otherwise info goes into the first slot with code 0; when no such slot exists,
+    /// info is dropped. An info with code 0 is ignored.
     /// </summary>
     public void AddUnit(DeckUnitInfo info) {
-        for (int i = 0; i < m_ListUnitInfo.Count; i++) {
-            if (m_ListUnitInfo[i].unitCode == 0) {
-                m_ListUnitInfo[i] = info;
-                break;
-            }
+        if (info.unitCode == 0) {
+            return;
+        }
+
+        int slot = FindUnitSlot(info.unitCode);
+        if (slot >= 0) {
+            m_ListUnitInfo[slot].MergeCount(info.unitCount);
+            return;
+        }
+
+        int emptySlot = FindUnitSlot(0);
+        if (emptySlot >= 0) {
+            m_ListUnitInfo[emptySlot] = info;
         }
     }
 
@@ -276,12 +341,28 @@
         return cnt;
     }
 
+    /// <summary>
+    /// The count moves along with the code. When the deck already has newCode, the two slots are
+    /// joined; a newCode of 0 empties the slot, count included.
+    /// </summary>
     public void SetChangeUnitCode(long oldCode, long newCode) {
+        // Code 0 marks an empty slot, so as oldCode it would match every free slot.
+        if (oldCode == 0 || oldCode == newCode) {
+            return;
+        }
+
         for(int i = 0; i < m_ListUnitInfo.Count; i++) {
             if (m_ListUnitInfo[i].unitCode.Equals(oldCode)) {
-                m_ListUnitInfo[i].RefreshCode(newCode);
-            }
-        }
+                if (newCode == 0) {
+                    m_ListUnitInfo[i].SetData(0, 0);
+                }
+                else {
+                    m_ListUnitInfo[i].RefreshCode(newCode);
+                }
+            }
+        }
+
+        MergeSameUnits();
     }
 
     public void SetChangeHeroTable(int index, long heroCode) {
@@ -320,9 +401,12 @@
 
     /// <summary>
     /// Example with 4 slots: [A, 0, B, 0] drops index 1, giving [A, B, 0], then drops index 2,
-    /// giving [A, B], then pads to [A, B, (0,0), (0,0)].
+    /// giving [A, B], then pads to [A, B, (0,0), (0,0)]. Repeated codes are joined before that, so
+    /// [A, A, B, 0] gives the same units, with both counts of A in one slot.
     /// </summary>
     public void RemoveEmptyUnit() {
+        MergeSameUnits();
+
         int index = 0;
         // Index does not advance after a removal, because RemoveAt shifts the next slot into the
         // same position.
